Withdrawing outbound applications works only one application per call. Someone who wants to withdraw several has to loop over the calls, match the answers to the applications by hand and, on the asynchronous path, count callbacks to learn when everything is finished. Please let callers hand over a set of applications, both synchronously and asynchronously. They should get back one result per application in the order given, with a single callback at the end. One failing application must not stop the others, and its result must be recognisable as missing. Existing single-application calls must behave as they do now.

Every public call here takes exactly one LogoutOutBillConditionVO. The synchronous one hands back one LogoutOutBillResponseVO, and the asynchronous one packs one condition and one callback into a state object and queues one pool item. Nothing expresses "these five applications together", so that idea has to live in each caller.

For the synchronous path a caller can loop, which is merely tedious. The asynchronous path is worse. Each call queues its own work item, so several withdrawals may run at the same time on different pool threads and finish in any order. The caller then needs a counter, a lock and a way to tell which answer belongs to which application. I know that the outbound bill query view goes through LogoutOutBillByAsync with one condition and one callback, so a user interface is the probable first customer for this.

I want two new public methods, LogoutOutBillListBySync and LogoutOutBillListByAsync, next to the existing pair. Separate names are better than overloads of the present ones: a literal null passed as the condition would become ambiguous between a single condition and a sequence, and the return types differ anyway. The parameter is an IEnumerable of conditions, so an array, a list or a filtered selection all fit, and that needs the generic collections namespace.

The result is an array with the same length and order as the input. Position is the simplest link between question and answer, and it does not depend on the response carrying the application ID, which I would still have to check. The callback receives the same array as its state argument, so both paths describe an outcome in the same way.

The harder question is what a failed entry looks like. When the single synchronous call catches an exception, it logs the message and returns a fresh LogoutOutBillResponseVO. In a batch that would be a poor marker: an empty object sitting among real replies probably has to be inspected field by field to be told apart. I leave the entry null instead. Null then means that no usable answer arrived for that application, while a refusal by the server is still a reply and is returned as one. I keep the fresh object for the single call, because its callers may rely on it.

Take applications 101, 102 and 103, where sending 102 throws with the message "timeout". Today three synchronous calls give a reply, an empty response object and a reply, and the log holds "timeout" with no hint of which application it concerns. With the batch, the caller gets an array of length three whose entries 0 and 2 are the replies and whose entry 1 is null. The log line reads "批量撤销出库申请出错，申请102:timeout", so the failure can be traced to its application.

The sending itself stays sequential. Queuing one pool item per application and joining them at the end would be possible, but it would push simultaneous requests through whatever carries them, and whether that is safe would have to be checked first. It would also need counting code in this class, which is the very burden I am trying to remove from callers. A plain loop inside one work item gives a clear end point, at the price of a batch taking as long as its withdrawals added together.

The identity of the user needs some thought. The comments in the private method say that a withdrawal is always done as the user currently logged in, and that a missing user makes the request fail before anything is sent. If the batch simply called that method repeatedly, the user would be looked up again for each application, and a change of login halfway through could split one batch between two people. So I separate the lookup into GetLoginUserInfo and let the part that builds the request take the user as an argument. The batch looks the user up once.

The single path then becomes a one-line method that looks up the user and passes it on. The order is the same as before: the check for a missing user runs first, with the same exception text, and only then is the request built. The existing callers of that private method keep its one-argument form, so the present public methods need no change at all.

If nobody is logged in, a batch of two applications should not raise the same error twice. The lookup sits in its own try block ahead of the loop. When it throws, the message "撤销出库申请出错，用户信息为空" is logged once and an array of two null entries is returned. The asynchronous caller gets that same array through its callback, so a waiting screen is released even when nothing could be sent.

Argument mistakes remain exceptions, as they are for the single calls. A null sequence throws an ArgumentException, and so does a sequence that contains a null condition. The second check looks at the whole set before the first request goes out, because discovering a bad entry after two withdrawals have already taken effect would leave the caller with an exception and no results. The two modes share this check, and the message starts with 同步 or 异步 to keep the wording in line with the rest. An empty sequence is legitimate and gives an empty array.

The conditions are copied into a list on the calling thread. For the asynchronous method this matters: the caller may clear or refill its selection as soon as the call returns, and the worker must not enumerate a collection that is changing. The copy is shallow, so altering the OutBillID of a condition object already handed over would still be seen by the worker. The single asynchronous call also passes the condition by reference, so this is no new hazard.

For the asynchronous batch I capture the list and the callback in an anonymous delegate and do not reuse WaitCallStateVO. Its RequestCondition property accepts a single condition today, but whether its type would take a list is something I would have to check, and the delegate avoids the question. The work is wrapped in a try block that logs, so an exception thrown by the callback does not escape on a pool thread. The description at the top of the file also has to change, since it speaks of one application and of both entry points.

Tests should pin down the length and order of the array, the null entry for a throwing application with later ones still sent, and the all-null array when no user is logged in. They should also check that a null entry in the input throws before any request leaves, that the callback fires exactly once per batch, and that clearing the caller's list straight after the asynchronous call changes nothing. For the single calls, one check that a missing user still gives a fresh response object on the synchronous path is enough to guard the split.

@@ -1,12 +1,14 @@
 /*
- * Withdraws one outbound-delivery application, identified by its ID, for the logged-in user, and
- * returns the server's response object directly or through a thread-pool callback. Both entry
- * points check their arguments and then share one private method. That method builds the request
+ * Withdraws outbound-delivery applications, identified by their IDs, for the logged-in user, one
+ * at a time or as a batch, and returns the server's response objects directly or through a
+ * thread-pool callback. Every entry point checks its arguments, and all of them end in one
+ * private method that sends a single application. That method builds the request
  * from the current user's ID and session plus the application ID, sends it through the shared bill
  * communicator, and turns a negative return code into readable text. Failures after the argument
  * checks are logged rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using BillProtocol.Zenvovel.VO;
@@ -49,6 +51,16 @@
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
                 return new LogoutOutBillResponseVO();
             }
+        }
+
+        /// <summary>
+        /// Withdraws the applications one after another and returns one entry per condition, in the
+        /// order given. An entry is null when that application failed or got no reply; a refusal by
+        /// the server is a reply. A null sequence or a null condition throws before anything is sent.
+        /// </summary>
+        public LogoutOutBillResponseVO[] LogoutOutBillListBySync(IEnumerable<LogoutOutBillConditionVO> logoutOutBillConditionVOList)
+        {
+            return LogoutOutBillList(CopyConditionList(logoutOutBillConditionVOList, "同步"));
         }
 
 
@@ -78,6 +90,31 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(LogoutOutBillInfoState), callState);
         }
 
+        /// <summary>
+        /// Batch withdrawal on a pool thread. The callback runs once, after the last application,
+        /// and receives the same LogoutOutBillResponseVO[] that the sync batch returns, even when
+        /// nothing could be sent.
+        /// </summary>
+        public void LogoutOutBillListByAsync(IEnumerable<LogoutOutBillConditionVO> logoutOutBillConditionVOList, WaitCallback callback)
+        {
+            List<LogoutOutBillConditionVO> conditionList = CopyConditionList(logoutOutBillConditionVOList, "异步");
+            if (callback == null)
+            {
+                throw new ArgumentException("异步批量撤销出库申请出错，参数callback值为空");
+            }
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                try
+                {
+                    callback.Invoke(LogoutOutBillList(conditionList));
+                }
+                catch (Exception ex)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                }
+            });
+        }
+
 
         /// <summary>
         /// Thread-pool worker for the async path. It repeats the sync request and hands the
@@ -110,7 +147,56 @@
 
         #region 私有方法
 
+        private List<LogoutOutBillConditionVO> CopyConditionList(IEnumerable<LogoutOutBillConditionVO> logoutOutBillConditionVOList, string callMode)
+        {
+            if (logoutOutBillConditionVOList == null)
+            {
+                throw new ArgumentException(callMode + "批量撤销出库申请出错，参数logoutOutBillConditionVOList值为空");
+            }
+            // Copied so that the caller may change its own collection while a queued batch waits.
+            List<LogoutOutBillConditionVO> conditionList = new List<LogoutOutBillConditionVO>(logoutOutBillConditionVOList);
+            if (conditionList.Contains(null))
+            {
+                throw new ArgumentException(callMode + "批量撤销出库申请出错，参数logoutOutBillConditionVOList含有空值");
+            }
+            return conditionList;
+        }
+
+        private LogoutOutBillResponseVO[] LogoutOutBillList(List<LogoutOutBillConditionVO> conditionList)
+        {
+            LogoutOutBillResponseVO[] responses = new LogoutOutBillResponseVO[conditionList.Count];
+            UserInfoVO userInfo;
+            try
+            {
+                // Looked up once, so that a batch is never split between two users.
+                userInfo = GetLoginUserInfo();
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                return responses;
+            }
+            for (int i = 0; i < conditionList.Count; i++)
+            {
+                try
+                {
+                    responses[i] = LogoutOutBill(conditionList[i], userInfo);
+                }
+                catch (Exception ex)
+                {
+                    // One failed application must not stop the rest; its entry stays null.
+                    BillMemoryData.GetInstance().BillLogger.Error(string.Format("批量撤销出库申请出错，申请{0}:{1}", conditionList[i].OutBillID, ex.Message));
+                }
+            }
+            return responses;
+        }
+
         private LogoutOutBillResponseVO LogoutOutBill(LogoutOutBillConditionVO logoutOutBillConditionVO)
+        {
+            return LogoutOutBill(logoutOutBillConditionVO, GetLoginUserInfo());
+        }
+
+        private UserInfoVO GetLoginUserInfo()
         {
             // Withdrawal is always done as the user currently logged in; having no current user
             // makes the request fail before anything is sent.
@@ -119,6 +205,11 @@
             {
                 throw new Exception("撤销出库申请出错，用户信息为空");
             }
+            return userInfo;
+        }
+
+        private LogoutOutBillResponseVO LogoutOutBill(LogoutOutBillConditionVO logoutOutBillConditionVO, UserInfoVO userInfo)
+        {
             // 构造请求包
             LogoutOutBillRequestVO logoutOutBillRequestVO = new LogoutOutBillRequestVO();
             logoutOutBillRequestVO.UserID = userInfo.UserID;
